TrackerMeasurement reduces Ix, Iy, IX, IY, AHA and AVA to whole numbers as soon as they are assigned, and the rest of the reading is lost. Small differences between samples disappear, so spread figures built on them can come out as zero, and copying a value from one measurement to another scales it twice. Callers should be able to get, for each of these six, both the number originally assigned and the scaled number with its fraction. Existing construction, assignment and whole-number reads must give exactly what they give today, and the comments should match the behaviour.

TrackerMeasurement scales six of its values inside the property setters. Ix, Iy, IX and IY keep value / 128, and AHA and AVA keep value / 10000. The backing field only ever holds the quotient, so the number that was handed in is gone once the assignment finishes. Both divisions are integer divisions, so the fraction goes with it, and nothing on the class can bring either back.

The loss is easy to see with numbers. Assign 300 to Ix and the field holds 2; assign 350 and it also holds 2. Those two samples are 50 raw units apart and read as identical. On the unsigned side, 25000 and 29999 both become 2 for AHA, and every value below 10000 becomes 0. A series that moves inside one scaled step looks perfectly still.

That matters because these objects feed statistics. Tracker code sums squared differences between each item's Ix, Iy, IX, IY, AHA and AVA and the matching value of an average measurement. When the inputs are already truncated, casting the difference to double afterwards recovers nothing. For raw 300 and 350 any spread computed from Ix is zero, while the real spread is a sizeable part of a scaled unit.

The second awkwardness is copying. A setter that divides expects a raw number, yet its getter returns a scaled one, so feeding one instance's Ix into another's divides again. The present comment on Ix warns about exactly this. From a raw 300 the first instance holds 2 and the second ends with 0. Today there is no right value to copy, because the raw one no longer exists.

Both problems share one cause: the division happens on the way in. If the field keeps the assigned number and the getter does the division, the whole-number result is the same and the information survives. So the six setters become plain stores, and the six getters take over the integer division. That reversal is the core of the work, and everything else is built on top of it.

On that base I add two read-only properties per quantity. IxRaw returns what was assigned, and IxPrecise returns the same number divided as a double, with matching pairs for the other five. Following the existing Ix and IX casing keeps the new names beside the ones callers already know, even though that pair differs only by case. I prefer Precise to something like Exact because a tenth-of-a-thousandth step is not always representable in binary.

I consider changing the type of Ix and its siblings to double and reject it. Callers would compile in some places and fail in others, and every existing figure would shift without anyone asking for it. Removing the division from the setters and expecting callers to pass scaled numbers is worse, since the constructor takes raw arguments through those same setters. Adding alongside leaves each caller to decide when to move to the finer values.

I also consider giving the raw properties setters and decide against it. The existing setter already accepts a raw number, so a faithful copy is simply assigning the source's IxRaw to the target's Ix. With raw 300 the target then reads 2 from Ix and 2.34375 from IxPrecise, the same as the source. A second way of writing the same field would only raise the question of which one wins.

Keeping the whole-number results identical is the constraint I care about most. The divisor stays an int for the position values and a uint for the angles, so the arithmetic has the same type and the same truncation toward zero. Raw -300 gives -2 from Ix before and after, and 127 gives 0. Even a compound assignment behaves as before, because it still reads a scaled value and then stores a number that is divided when next read.

The precise getters cast the field to double before dividing. Without the cast the division would be done in integers and the result merely widened, which would hide the very loss I am removing. With it, raw 300 and 350 give 2.34375 and 2.734375, around a mean of 2.5390625. For the angles 25000 gives 2.5 and 9999 gives 0.9999 where AHA gives 0. Dividing an int by 128 is exact in a double, while dividing by 10000 yields the nearest double.

The two divisors now appear in twelve expressions, so I name them once as private constants, PositionScale and AngleScale. Leaving bare literals would invite a later change to the whole-number getter that forgets its fractional partner. They stay private because anyone who needs the raw number can read it directly, and nobody outside should be repeating the division.

Several comments stop being true once the scaling moves. The header says values are scaled as they are assigned, the constructor summary says its arguments are scaled there, and the Ix summary describes a dividing setter. The RHA comment calls those two the only unscaled ones in storage, when now all of them are held as assigned. The TrackerDeviations summary refers to scaling setters too. I reword each one, and the RHA and RVA code itself stays untouched.

A test should pin the old contract first: 300, -300 and 127 through Ix give 2, -2 and 0, and 25000 and 9999 through AHA give 2 and 0, both by assignment and by constructor. Then it should check the raw and precise values for all six quantities, using a different input for each so that a mix-up between Iy and IY cannot pass. A last case copies through the raw value and expects every reading on the two instances to agree.

Two things are worth checking elsewhere. If a serializer writes these objects out, the extra public properties could show up in its output, so any such use should be looked at before relying on it. The deviation sums keep using the whole-number properties and so keep today's figures; switching them to the precise ones is a separate decision, because it alters reported numbers. How the average measurement is filled also needs a look then, since assigning already scaled averages to it would divide twice.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for tracker and distance-measurement results. MT_BOTH_Measurement carries
  * distance and angles together with a validity flag and a state, and EDMMeasurements adds rate and
- * success/fail counts. TrackerMeasurement scales several raw values as they are assigned, while
- * TrackerDeviations holds unscaled doubles for the same quantities.
+ * success/fail counts. TrackerMeasurement keeps its values as assigned and scales several of them
+ * as they are read, either to whole numbers or with the fraction kept, while TrackerDeviations
+ * holds doubles for the same quantities and never scales them.
  */
 namespace Brimeto.TJ.THProdApi
 {
@@ -35,11 +36,19 @@
     }
     public class TrackerMeasurement
     {
+        /// <summary>
+        /// Raw units in one whole unit of Ix, Iy, IX and IY.
+        /// </summary>
+        private const int PositionScale = 128;
+        /// <summary>
+        /// Raw units in one whole unit of AHA and AVA.
+        /// </summary>
+        private const uint AngleScale = 10000;
         public TrackerMeasurement()
         { }
         /// <summary>
-        /// Assignments go through the property setters, so the position and angle arguments are
-        /// scaled here too.
+        /// Takes raw values, just like the property setters. The position arguments and aHA and aVA
+        /// are scaled when the properties are read.
         /// </summary>
         public TrackerMeasurement(uint Quantity, int ix, int iy, int iX, int iY, int rHA, int rVA, uint aHA, uint aVA, int Diameter, uint Luminance, uint Radius)
         {
@@ -59,32 +68,66 @@
         public uint Quantity { get; set; }
         private int _ix;
         /// <summary>
-        /// The setter keeps value/128 by integer division, which truncates toward zero: 300 gives 2
-        /// and -300 gives -2. Copying one instance's Ix into another's divides a second time.
-        /// </summary>
-        public int Ix { get => _ix;
-            set => _ix = value / 128;
+        /// Ix as it was assigned, before scaling. Assign this to another instance's Ix to copy the
+        /// value faithfully.
+        /// </summary>
+        public int IxRaw => _ix;
+        /// <summary>
+        /// Ix scaled with the fraction kept: 300 gives 2.34375 and -300 gives -2.34375.
+        /// </summary>
+        public double IxPrecise => (double)_ix / PositionScale;
+        /// <summary>
+        /// Takes the raw value and returns raw/128 by integer division, which truncates toward zero:
+        /// 300 gives 2 and -300 gives -2. Copying one instance's Ix into another's divides a second
+        /// time; copy IxRaw instead.
+        /// </summary>
+        public int Ix { get => _ix / PositionScale;
+            set => _ix = value;
         }
         private int _iy;
+        /// <summary>
+        /// Iy as it was assigned, before scaling.
+        /// </summary>
+        public int IyRaw => _iy;
+        /// <summary>
+        /// Iy scaled with the fraction kept.
+        /// </summary>
+        public double IyPrecise => (double)_iy / PositionScale;
         public int Iy
         {
-            get => _iy;
-            set => _iy = value / 128;
+            get => _iy / PositionScale;
+            set => _iy = value;
         }
         private int _iX;
+        /// <summary>
+        /// IX as it was assigned, before scaling.
+        /// </summary>
+        public int IXRaw => _iX;
+        /// <summary>
+        /// IX scaled with the fraction kept.
+        /// </summary>
+        public double IXPrecise => (double)_iX / PositionScale;
         public int IX
         {
-            get => _iX;
-            set => _iX = value / 128;
+            get => _iX / PositionScale;
+            set => _iX = value;
         }
         private int _iY;
+        /// <summary>
+        /// IY as it was assigned, before scaling.
+        /// </summary>
+        public int IYRaw => _iY;
+        /// <summary>
+        /// IY scaled with the fraction kept.
+        /// </summary>
+        public double IYPrecise => (double)_iY / PositionScale;
         public int IY
         {
-            get => _iY;
-            set => _iY = value / 128;
-        }
-        /// <summary>
-        /// Unlike the other position and angle values, RHA and RVA are stored unscaled.
+            get => _iY / PositionScale;
+            set => _iY = value;
+        }
+        /// <summary>
+        /// Unlike the other position and angle values, RHA and RVA are read back unscaled.
         /// </summary>
         private int _rHA;
         public int RHA
@@ -99,17 +142,33 @@
             set => _rVA = value;
         }
         private uint _aHA;
+        /// <summary>
+        /// AHA as it was assigned, before scaling.
+        /// </summary>
+        public uint AHARaw => _aHA;
+        /// <summary>
+        /// AHA scaled with the fraction kept: 25000 gives 2.5 and 9999 gives 0.9999.
+        /// </summary>
+        public double AHAPrecise => (double)_aHA / AngleScale;
         public uint AHA
         {
-            get => _aHA;
             // Unsigned integer division by 10000: 25000 gives 2, and anything under 10000 gives 0.
-            set => _aHA = value / 10000;
+            get => _aHA / AngleScale;
+            set => _aHA = value;
         }
         private uint _aVA;
+        /// <summary>
+        /// AVA as it was assigned, before scaling.
+        /// </summary>
+        public uint AVARaw => _aVA;
+        /// <summary>
+        /// AVA scaled with the fraction kept.
+        /// </summary>
+        public double AVAPrecise => (double)_aVA / AngleScale;
         public uint AVA
         {
-            get => _aVA;
-            set => _aVA = value / 10000;
+            get => _aVA / AngleScale;
+            set => _aVA = value;
         }
         public int Diameter { get; set; }
         public uint Luminance { get; set; }
@@ -121,8 +180,9 @@
         {
         }
         /// <summary>
-        /// Values are stored as passed, without the scaling that TrackerMeasurement's setters
-        /// apply.
+        /// Values are stored and read back as passed, without the scaling that TrackerMeasurement's
+        /// getters apply. Deviations worked out from its Precise properties keep differences smaller
+        /// than one whole scaled unit.
         /// </summary>
         public TrackerDeviations(double QuantityDeviation, double ixDeviation, double iyDeviation, double iXDeviation, double iYDeviation, double rHADeviation, double rVADeviation, double aHADeviation, double aVADeviation, double DiameterDeviation, double LuminanceDeviation, double RadiusDeviation)
         {
